CalculateEnvironmentalGoals only answers yes or no for each goal. When a stand fails, a caller cannot see the mean age, broadleaf share, dead wood volume or large stem density it was judged on, nor the limits that applied. A stand just short of a goal therefore looks the same as one far from it, which makes comparing treatments hard. Make those figures and limits readable for a treatment unit in a period, before or after treatment, along with the verdict for each goal. The existing method must keep setting its flags exactly as it does now.

CalculateEnvironmentalGoals already works out everything a planner would want to know about a stand, and then throws it away. The mean age sits in the local meanTotalAgeCoveringStand, the dead wood volumes sit in volumeStanding and volumeLying, and the broadleaf share and the large stem count exist only inside if conditions. All that leaves the method is four ref flags, each of which can only be set to true.

The limits are just as hard to reach. DeadwoodForestVolumeLimit, DensityLargeStemsLimit and ProportionBroadleafLimit are private constants, and which pair of age limits applies is decided inside the county switch. A caller who wanted to show how close a stand is to a goal would have to copy both the numbers and the county grouping, and such copies drift apart over time.

A southern stand shows the loss. Take a mean age of 65, a broadleaf share of 0.3, 12 standing plus 7 lying dead wood, and a large stem count of exactly 60. Today only isMatureBroadleafForest becomes true, because 65 reaches the southern limit of 60 and 0.3 reaches 0.25. The other three flags stay as they were, and nothing tells the caller that the dead wood volume of 19 is one short of 20, or that the large stem count sits right on its limit.

With the new lines the same stand gives the same flags, but GetEnvironmentalGoalIndicators also reports a MeanAge of 65 against an OldForestAgeLimit of 120, a DeadwoodVolume of 19 and a DensityLargeStems of 60. The caller can compare the last two with DeadwoodForestVolumeLimit and DensityLargeStemsLimit, which become public for that purpose.

I want one place where the comparisons are made. If the new figures lived beside the old method with their own set of conditions, the flags and the figures could disagree after the next change to a limit. So the verdicts become properties of EnvironmentalGoalIndicators, and CalculateEnvironmentalGoals reads those properties and copies each true verdict into its flag. It still never writes false, so accumulating results across calls works as before.

The obvious alternative is to add out parameters for the figures to CalculateEnvironmentalGoals. That would break every present call, and the signature already has seven parameters. An overload with a dozen parameters would be worse to read than an object with named properties, so I prefer the object.

Another option is to compute all figures up front and store them. I decide against that because of when the present code evaluates things. The broadleaf share is only asked for once the age condition holds, since it stands on the right of an && operator. The large stem count comes last, after the other flags may already have been set. Computing both in the constructor would make young stands do work they skip today, and an exception from either calculation would arrive before any flag is written.

For that reason ProportionBroadleaf, DeadwoodVolume and DensityLargeStems are evaluated when they are read. IsMatureBroadleafForest keeps the age check on the left of the &&, so the share is still skipped for a stand below the mature age. The price is that reading DensityLargeStems and then IsLargeTreesForest counts the stems twice, and the class summary says that these figures are worked out on each read. CalculateEnvironmentalGoals itself reads every verdict once, so it does no extra counting.

The constructor repeats the present order of lookups: the forest data for the chosen state, then the first DeadWoodData entry of the period, then the mean age excluding the overstorey, and only then the county. An undefined county therefore still throws ArgumentOutOfRangeException before any flag is touched, as it does now. The dead wood entry is still the same one whether before is true or false, so the before and after indicators share one DeadwoodVolume. That is worth knowing when someone compares the two states.

The county switch needs the biggest rearrangement. Its two branches hold the same pair of age checks and differ only in the constants, so the branch really answers a single question, namely which group the county belongs to. I turn it into isInNorthernSweden, which returns true or false from the same case labels and still throws for everything else. The constructor then picks 140 and 80 or 120 and 60 from that answer.

The boundaries have to survive this move unchanged. A northern stand with a mean age of exactly 80 and a share of exactly 0.25 is a mature broadleaf forest today, because both comparisons use >=, and it still is with IsMatureBroadleafForest. The same stand is not an old forest, since 80 is below 140. The large tree check is the exception, because it uses a strict > and a count of exactly 60 must still fail. A caller who computes a distance from the limit alone would get zero there and might read it as success, so the verdict property matters alongside the figure, and its comment states the rule.

One small numeric detail deserves care. The present code assigns the standing and lying volumes to double locals before adding them. I keep those two locals inside DeadwoodVolume, so that the sum is done in double precision whatever the property types are, and the comparison with 20 cannot shift.

As for visibility, EnvironmentalGoalIndicators is nested in the static class so that it can use the private helpers and age constants without opening them up. Its constructor is internal, which leaves GetEnvironmentalGoalIndicators as the way in for other assemblies. Making the three constants public is compatible for existing code, although a public const is compiled into its consumers, so dependent assemblies have to be rebuilt if a limit ever changes.

Tests should pin the flags and the indicators together. I would cover a southern stand at ages 119 and 120, a northern one at 139 and 140, dead wood sums of 19 and 20, and a large stem count at 60 and just above it. A test should also pass flags that are already true with a stand that meets no goal and check that they stay true. Finally, CountyCode.Undefined should throw from both public methods, with all flags left alone in CalculateEnvironmentalGoals.

@@ -4,7 +4,8 @@
  * age thresholds depend on whether the site's county is in the northern or the southern group. The
  * broadleaf check uses the deciduous share of basal area, and the large-tree check sums weighted
  * stems above species-group diameter limits. Results come back through ref flags that are only
- * ever set to true, so callers must initialise them and can accumulate results across calls.
+ * ever set to true, so callers must initialise them and can accumulate results across calls. The
+ * figures behind the flags, and the age limits for the county, can be read as indicators.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -30,7 +31,7 @@
         /// <summary>
         /// The defined deadwood volume to fulfill the 'deadwood forest' environmental goal
         /// </summary>
-        private const double DeadwoodForestVolumeLimit = 20d;
+        public const double DeadwoodForestVolumeLimit = 20d;
 
         /// <summary>
         /// Limit for large conifer trees
@@ -50,7 +51,7 @@
         /// <summary>
         /// Limit for the density of large stems to exceed in order to fulfill the 'large tree' goal
         /// </summary>
-        private const double DensityLargeStemsLimit = 60d;
+        public const double DensityLargeStemsLimit = 60d;
 
         /// <summary>
         /// The defined age limit for mature forest in northern sweden
@@ -65,7 +66,7 @@
         /// <summary>
         /// The defined limit for deciduous trees above which the stand is considered broadleaf
         /// </summary>
-        private const double ProportionBroadleafLimit = 0.25d;
+        public const double ProportionBroadleafLimit = 0.25d;
 
         /// <summary>
         /// Flags that are already true stay true. For example, a southern stand with mean age 65
@@ -79,22 +80,45 @@
                                                      ref bool isMatureBroadleafForest,
                                                      ref bool isLargeTreesForest)
         {
-            // before picks the state ahead of treatment in the period; otherwise the state left
-            // after treatment is used.
-            ForestData forestData = before
-                                        ? treatmentUnit.GetBefore(period)
-                                        : treatmentUnit.GetAfter(period);
-
-            // Dead wood is read from the first DeadWoodData entry of the period's treatment
-            // results, whatever before says.
-            DeadWoodData deadWoodData = (DeadWoodData)treatmentUnit.GetResults()[period].Treatment(typeof(DeadWoodData))[0];
-
-            // The stand age used for both age checks excludes the overstorey.
-            double meanTotalAgeCoveringStand = forestData.MeanAgeTotalExclOverstorey;
-
-            // The northern group of counties uses limits of 140 and 80 and the southern group 120
-            // and 60. An undefined or unlisted county throws before any flag for dead wood or
-            // large trees is set.
+            EnvironmentalGoalIndicators indicators = GetEnvironmentalGoalIndicators(treatmentUnit, period, before);
+
+            // The verdicts are read in this order, so flags set by the earlier ones stand even if
+            // the large-tree check throws.
+            if (indicators.IsOldForest)
+            {
+                isOldForest = true;
+            }
+            if (indicators.IsMatureBroadleafForest)
+            {
+                isMatureBroadleafForest = true;
+            }
+            if (indicators.IsDeadwoodForest)
+            {
+                isDeadwoodForest = true;
+            }
+            if (indicators.IsLargeTreesForest)
+            {
+                isLargeTreesForest = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures the goals are judged by, together with the age limits that apply to
+        /// the site's county. An undefined or unlisted county throws.
+        /// </summary>
+        public static EnvironmentalGoalIndicators GetEnvironmentalGoalIndicators(TreatmentUnit treatmentUnit,
+                                                                                 int period,
+                                                                                 bool before)
+        {
+            return new EnvironmentalGoalIndicators(treatmentUnit, period, before);
+        }
+
+        /// <summary>
+        /// Tells whether the site's county is in the northern group, which has the higher age
+        /// limits. An undefined or unlisted county is in neither group and throws.
+        /// </summary>
+        private static bool isInNorthernSweden(TreatmentUnit treatmentUnit)
+        {
             switch (treatmentUnit.SiteData.County)
             {
                 case CountyCode.BDLappmark:
@@ -111,16 +135,7 @@
                 case CountyCode.W:
                 case CountyCode.S:
                 case CountyCode.T:
-                    if (meanTotalAgeCoveringStand >= StandAgeLimitNorthernSweden)
-                    {
-                        isOldForest = true;
-                    }
-                    if (meanTotalAgeCoveringStand >= MatureAgeLimitNorthern &&
-                        getProportionBroadleaf(forestData) >= ProportionBroadleafLimit)
-                    {
-                        isMatureBroadleafForest = true;
-                    }
-                    break;
+                    return true;
                 case CountyCode.U:
                 case CountyCode.C:
                 case CountyCode.AB:
@@ -138,34 +153,10 @@
                 case CountyCode.M:
                 case CountyCode.K:
                 case CountyCode.I:
-                    if (meanTotalAgeCoveringStand >= StandAgeLimitSouthernSweden)
-                    {
-                        isOldForest = true;
-                    }
-                    if (meanTotalAgeCoveringStand >= MatureAgeLimitSouthern &&
-                        getProportionBroadleaf(forestData) >= ProportionBroadleafLimit)
-                    {
-                        isMatureBroadleafForest = true;
-                    }
-                    break;
+                    return false;
                 case CountyCode.Undefined:
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-
-            // Standing and lying volumes are summed; for example 12 standing plus 9 lying gives
-            // 21, which meets the limit of 20.
-            double volumeStanding = deadWoodData.VolumeStanding20Plus;
-            double volumeLying = deadWoodData.VolumeLying20Plus;
-            if ((volumeStanding + volumeLying) >= DeadwoodForestVolumeLimit)
-            {
-                isDeadwoodForest = true;
-            }
-
-            // The weighted count of large stems must exceed 60, not merely equal it.
-            if (getLargeStems(treatmentUnit, period, before) > DensityLargeStemsLimit)
-            {
-                isLargeTreesForest = true;
             }
         }
 
@@ -249,5 +240,91 @@
             }
             return deciduous/basalArea;
         }
+
+        /// <summary>
+        /// The figures and verdicts for one treatment unit in one period, either before or after
+        /// treatment. The broadleaf share, the dead wood volume and the density of large stems are
+        /// worked out each time they, or the verdicts that need them, are read.
+        /// </summary>
+        public sealed class EnvironmentalGoalIndicators
+        {
+            private readonly TreatmentUnit treatmentUnit;
+            private readonly int period;
+            private readonly bool before;
+            private readonly ForestData forestData;
+            private readonly DeadWoodData deadWoodData;
+
+            internal EnvironmentalGoalIndicators(TreatmentUnit treatmentUnit, int period, bool before)
+            {
+                this.treatmentUnit = treatmentUnit;
+                this.period = period;
+                this.before = before;
+
+                // before picks the state ahead of treatment in the period; otherwise the state
+                // left after treatment is used.
+                forestData = before ? treatmentUnit.GetBefore(period) : treatmentUnit.GetAfter(period);
+
+                // Dead wood is read from the first DeadWoodData entry of the period's treatment
+                // results, whatever before says.
+                deadWoodData = (DeadWoodData)treatmentUnit.GetResults()[period].Treatment(typeof(DeadWoodData))[0];
+
+                MeanAge = forestData.MeanAgeTotalExclOverstorey;
+
+                // The northern group uses limits of 140 and 80 and the southern group 120 and 60.
+                bool isNorthern = isInNorthernSweden(treatmentUnit);
+                OldForestAgeLimit = isNorthern ? StandAgeLimitNorthernSweden : StandAgeLimitSouthernSweden;
+                MatureForestAgeLimit = isNorthern ? MatureAgeLimitNorthern : MatureAgeLimitSouthern;
+            }
+
+            // The stand age used for both age checks excludes the overstorey.
+            public double MeanAge { get; private set; }
+
+            public double OldForestAgeLimit { get; private set; }
+
+            public double MatureForestAgeLimit { get; private set; }
+
+            public double ProportionBroadleaf
+            {
+                get { return getProportionBroadleaf(forestData); }
+            }
+
+            // Standing and lying volumes are summed; for example 12 standing plus 9 lying gives 21.
+            public double DeadwoodVolume
+            {
+                get
+                {
+                    double volumeStanding = deadWoodData.VolumeStanding20Plus;
+                    double volumeLying = deadWoodData.VolumeLying20Plus;
+                    return volumeStanding + volumeLying;
+                }
+            }
+
+            public double DensityLargeStems
+            {
+                get { return getLargeStems(treatmentUnit, period, before); }
+            }
+
+            public bool IsOldForest
+            {
+                get { return MeanAge >= OldForestAgeLimit; }
+            }
+
+            // The broadleaf share is only worked out for stands that have reached the mature age.
+            public bool IsMatureBroadleafForest
+            {
+                get { return MeanAge >= MatureForestAgeLimit && ProportionBroadleaf >= ProportionBroadleafLimit; }
+            }
+
+            public bool IsDeadwoodForest
+            {
+                get { return DeadwoodVolume >= DeadwoodForestVolumeLimit; }
+            }
+
+            // The weighted count of large stems must exceed 60, not merely equal it.
+            public bool IsLargeTreesForest
+            {
+                get { return DensityLargeStems > DensityLargeStemsLimit; }
+            }
+        }
     }
 }
